The online, offline and schema backups can cover everything, or only the databases you name. There is no way to say "everything except this one". To leave out a single scratch database you must list all the others, and that list silently goes stale when a database is added. Add an `--exclude` option to all three, taking comma-separated names and allowed more than once. The space check, the preview and the real run must all honour it. A missing value, a name outside the selection, or an exclusion that leaves nothing should stop with an explanation and exit code 1. Show what was excluded, and mention the option in the usage hint.

The online and offline path builds its list in one expression: if `--db` is blank it takes every key of `cluster.Databases`, otherwise it splits the value on commas. Those are the only two shapes a selection can have. Someone with twenty databases and one scratch copy has to type nineteen names, and a scheduled job written that way never picks up the twenty-first. For a backup tool that is the bad direction to fail in, because the omission shows up only when a restore is needed.

The schema path has the same two shapes, one name or everything, and its positional parsing makes the gap worse. It treats every token that does not start with a dash as positional, and a positional token is how a database is named. Take a cluster of sales, hr and scratch. With `schema --exclude scratch`, the filter `!a.StartsWith('-')` drops the flag and keeps `scratch`, so the excluded name probably becomes the one database that gets extracted. That is the opposite of what was asked, so the schema parser has to learn about the option and cannot merely have a filter added after it.

I want one rule shared by both commands: build the selection exactly as today, then take the excluded names out of it. That keeps `--db` and the positional name meaning what they mean now, and a run without the new option gets its selection back untouched. The rule goes into a helper, `ApplyBackupExclusions`, which returns the shorter array, or null once it has printed why it cannot go on. Callers turn null into `return 1`, as the methods already do when no environment or credentials are available.

Position matters in the online and offline path. The filtering has to happen where the list is built, ahead of the call to `CheckSpace`, because that call takes `databases`. If I filtered only just before the real run, the space table would still count the excluded database, and a run that fits could be refused for lack of room. By giving the raw list the name `selected` and keeping `databases` for the filtered one, every later use follows without being touched.

With the example cluster, `online --exclude scratch` currently yields sales, hr and scratch from these lines, since `--db` is absent and the list-building code looks at nothing else. Under the new lines `selected` holds the same three, `databases` holds sales and hr, and the preview count that prints `databases.Length` says 2. With `online --db sales,hr --exclude hr`, the selection is sales and hr and the result is sales alone. The order of the selection is kept, because the helper only filters it.

I considered reading the value with `CommandHelpers.ParseFlag`, as `--db` and `--output` are. It hands back a single string, so a repeated `--exclude hr --exclude scratch` would probably lose one of the two names, and here a lost name means a database is copied, or stopped for an offline run, against the operator's wishes. It also takes a short alias at every call here, and I would rather not claim a letter that may already mean something elsewhere in the tool. A small loop over `args` collects every occurrence and lets me tell a missing value apart from a missing flag.

Missing values need that care. `--exclude --execute` must not be read as excluding nothing, nor as excluding a database called `--execute`. The loop accepts the next token only if it exists and does not start with a dash, and a value such as a lone comma splits into zero names. In each of these cases the helper says that at least one name is needed and returns null, so nothing is backed up on a half-typed command.

A name that is not in the selection is also an error. A typo like `scartch` would otherwise be harmless to the program and harmful to the user, since scratch would be backed up after all. I check against the selection and not the whole cluster, so `--db sales --exclude hr` is refused even when hr is configured. That is stricter than necessary, but it is one rule to explain and the message prints the selection it compared against. Matching ignores case, which suits a tool whose neighbouring text deals in Windows-style paths.

Excluding everything is refused too. An empty array would otherwise reach the later steps, and I do not want to find out whether an empty job counts as a success. The check comes after the unknown-name check, so it only fires when the names were right and simply covered the whole selection. An empty cluster without the option is unaffected, because the helper returns its input straight away when nothing is excluded.

For the schema parser I skip the excluded value by position: a token whose predecessor is `--exclude` is not positional. Matching by value would be shorter, but `schema sales --exclude sales` would then lose both copies of the name and turn into every database but sales. By position, the first `sales` survives as the chosen database, the exclusion empties the selection, and the command stops with the explanation. Naming a database and excluding another one stops as well, through the unknown-name rule.

Extraction needs a third route. `ExtractAllAsync` takes the output folder and the `perTable` flag here, with no list of names, so it cannot be told to leave one out. I keep it for the unfiltered case, so that run behaves as it does now, and add `ExtractSelectedSchemasAsync` for a narrowed one. It calls `ExtractDatabaseAsync` per database with the arguments the single-database branch already uses and combines the results into one `SchemaExtractResult`. The per-database lines and the exit code then need no special case.

The combined result is successful only if each database succeeded, and a failed result does not stop the loop, so the remaining databases still get their turn. An exception is different: it would leave the loop, and whether `ExtractAllAsync` shields against that internally still has to be checked. So does whether it does any work beyond the per-database calls, such as writing something at the root of the output folder, since a narrowed run would not do that.

The preview has to tell the truth about the same list. It computes its own `targetNames` today, and I replace that with the shared `targets`, so the preview and the real run cannot drift apart. The banner already repeats a chosen database name, so it repeats the exclusions too. The helper prints an Excluded line, which covers previews and real runs for both commands in one place. I also bring the comments that describe the old two-way choice into line, and the usage hint gains the option next to `--db`.

Tests should pin down the helper first: a comma list and a repeated flag giving the same result, case-insensitive matching, preserved order, the untouched selection without the flag, and null for a missing value, an unknown name and an emptied selection. A schema test should show that `schema --exclude scratch` targets sales and hr rather than scratch. The program passes `RunBackupAsync` its arguments minus the command word, so a bare `backup --exclude scratch` reaches `BackupCommandLine.Verb` with the flag in front. How that treats a leading option still has to be checked, and a test with no verb is worth having.

@@ -6,7 +6,9 @@
  * runs before both the dry-run preview and the real run. The real run delegates to BackupService
  * and renders a per-database results table. RunSchemaBackupAsync follows the same dry-run/execute
  * split for schema extraction through SchemaExtractor, for one named database or all of them, and
- * returns 0 on success and 1 on failure.
+ * returns 0 on success and 1 on failure. Online, offline and schema backups all accept --exclude,
+ * which takes named databases out of whatever was selected; ApplyBackupExclusions settles that
+ * before anything is measured, previewed or run.
  */
 using Telvonex.Dalrofen.Dba.Cli.Commands;
 using Telvonex.Dalrofen.Dba.Configuration;
@@ -40,7 +42,7 @@
         if (!BackupCommandLine.IsKnownVerb(backupType))
         {
             AnsiConsole.MarkupLine($"[red]Unknown backup type '{backupType.EscapeMarkup()}'.[/]");
-            AnsiConsole.MarkupLine($"  [cyan]dalrofen-dba backup [[{string.Join('|', BackupCommandLine.KnownVerbs)}]] [[--db x]] [[--execute]][/]");
+            AnsiConsole.MarkupLine($"  [cyan]dalrofen-dba backup [[{string.Join('|', BackupCommandLine.KnownVerbs)}]] [[--db x]] [[--exclude y]] [[--execute]][/]");
             AnsiConsole.MarkupLine("[grey]A bare 'backup' uses the configured default type.[/]");
             return 1;
         }
@@ -92,12 +94,17 @@
 
         var dbArg = CommandHelpers.ParseFlag(args, "--db", "-d");
         var output = CommandHelpers.ParseFlag(args, "--output", "-o");
-        // Without --db, every database key in the cluster is backed up. With it, the value is
+        // Without --db, every database key in the cluster is selected. With it, the value is
         // split on commas, trimmed and stripped of empty entries, so "sales, hr,," becomes
         // ["sales","hr"]; those names are not checked against the cluster here.
-        string[] databases = string.IsNullOrWhiteSpace(dbArg)
+        string[] selected = string.IsNullOrWhiteSpace(dbArg)
             ? [.. cluster.Databases.Keys]
             : dbArg.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // --exclude narrows the selection before the space check, so the required size, the
+        // preview and the real run all work from the same list.
+        var databases = ApplyBackupExclusions(args, selected);
+        if (databases is null) return 1;
 
         // The folder a backup actually lands in — explicit --output, else the
         // environment default.
@@ -214,7 +221,7 @@
             }
 
             // The count is of the resolved list, which is either the --db entries or all cluster
-            // databases.
+            // databases, less anything named by --exclude.
             AnsiConsole.MarkupLine($"[yellow]Would back up {databases.Length} databases to [bold]{backupDir.EscapeMarkup()}[/][/]");
             AnsiConsole.MarkupLine($"[grey]Add --execute to apply.[/]");
             return 0;
@@ -323,9 +330,11 @@
 
         var cluster = CommandHelpers.ResolveCluster(services);
 
-        // Optional database name — without it we extract every configured database.
+        // Optional database name — without it we extract every configured database, less any
+        // named by --exclude. The value after --exclude is skipped by position, not by value, so
+        // "schema sales --exclude sales" is still seen as naming sales and is refused below.
         var positional = args
-            .Where(a => !a.StartsWith('-'))
+            .Where((a, i) => !a.StartsWith('-') && (i == 0 || args[i - 1] != "--exclude"))
             .ToList();
         // The --output value appears as a non-dash token, so it is removed (case-insensitively) to
         // keep a path from being taken as a database name. For example, in "schema -o out sales",
@@ -346,6 +355,14 @@
             return 1;
         }
 
+        // The selection is the named database or, without a name, every cluster database key.
+        // The preview and the real run below both work from the narrowed list.
+        string[] selected = dbName != null ? [dbName] : [.. cluster.Databases.Keys];
+        var targets = ApplyBackupExclusions(args, selected);
+        if (targets is null) return 1;
+        // Never true for a named database: excluding it would have left nothing to extract.
+        var narrowed = targets.Length < selected.Length;
+
         var schemaExtractor = services.GetRequiredService<SchemaExtractor>();
         // By default the output goes to a "schema" subfolder of the environment backup path, with
         // one subfolder per database under it.
@@ -355,12 +372,13 @@
         if (dryRun)
         {
             AnsiConsole.Write(new Rule("[bold yellow]Schema Backup — Dry Run[/]").RuleStyle("yellow"));
-            CommandHelpers.ShowDryRunBanner($"backup schema{(dbName != null ? " " + dbName : "")}");
-            // With no name given, the preview covers every cluster database key, which is the same
-            // scope ExtractAllAsync is called for below.
-            var targetNames = dbName != null ? new[] { dbName } : [.. cluster.Databases.Keys];
+            // The banner repeats the scope of the run: the named database, or the exclusions.
+            var scope = dbName != null ? " " + dbName
+                : narrowed ? " --exclude " + string.Join(',', selected.Except(targets))
+                : "";
+            CommandHelpers.ShowDryRunBanner($"backup schema{scope}");
             AnsiConsole.MarkupLine($"[bold yellow]Would extract live schema from:[/]");
-            foreach (var name in targetNames)
+            foreach (var name in targets)
             {
                 var outDir = Path.Combine(backupDir, name);
                 AnsiConsole.MarkupLine($"  [cyan]{name}[/] → [grey]{outDir}\\[/]");
@@ -395,11 +413,17 @@
         }
         else
         {
-            // All databases
+            // All databases, or all but the excluded ones. ExtractAllAsync takes no list of
+            // names, so a narrowed run goes database by database instead.
+            var statusText = narrowed
+                ? $"Extracting schema from {targets.Length} of {selected.Length} databases..."
+                : "Extracting schema from all databases...";
             extractResult = await AnsiConsole.Status()
                 .Spinner(Spinner.Known.Dots)
-                .StartAsync("Extracting schema from all databases...", async _ =>
-                    await schemaExtractor.ExtractAllAsync(backupDir, perTable: perTable));
+                .StartAsync(statusText, async _ =>
+                    narrowed
+                        ? await ExtractSelectedSchemasAsync(schemaExtractor, targets, backupDir, perTable)
+                        : await schemaExtractor.ExtractAllAsync(backupDir, perTable: perTable));
             foreach (var r in extractResult.Databases)
             {
                 if (r.Success)
@@ -418,4 +442,80 @@
 
         return extractResult.Success ? 0 : 1;
     }
+
+    /// <summary>
+    /// Extracts the given databases one after another and combines them into a single result. A
+    /// database that reports failure does not stop the ones after it, but it makes the combined
+    /// result unsuccessful.
+    /// </summary>
+    private static async Task<SchemaExtractResult> ExtractSelectedSchemasAsync(
+        SchemaExtractor extractor, string[] databases, string backupDir, bool perTable)
+    {
+        var combined = new SchemaExtractResult { OutputRoot = backupDir, Databases = [], Success = true };
+        foreach (var name in databases)
+        {
+            var result = await extractor.ExtractDatabaseAsync(name, backupDir, perTable: perTable);
+            combined = new SchemaExtractResult
+            {
+                OutputRoot = backupDir,
+                Databases = [.. combined.Databases, result],
+                Success = combined.Success && result.Success
+            };
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Takes the databases named by --exclude out of the selection and keeps the order of the
+    /// rest. Returns null, with the reason already printed, when the option has no value, names a
+    /// database outside the selection, or leaves nothing to back up.
+    /// </summary>
+    private static string[]? ApplyBackupExclusions(string[] args, string[] selected)
+    {
+        // The option may be repeated and each value may list several names, so "--exclude hr,web"
+        // and "--exclude hr --exclude web" mean the same. Case is ignored.
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--exclude") continue;
+
+            // A following flag is not a value: "--exclude --execute" is a mistake, not a name.
+            var names = i + 1 < args.Length && !args[i + 1].StartsWith('-')
+                ? args[i + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : [];
+            if (names.Length == 0)
+            {
+                AnsiConsole.MarkupLine("[red]✗ --exclude needs at least one database name, for example --exclude sales,hr.[/]");
+                return null;
+            }
+
+            excluded.UnionWith(names);
+        }
+
+        if (excluded.Count == 0)
+            return selected;
+
+        // A mistyped name must not pass silently, or the database it was meant to leave out would
+        // be backed up after all.
+        var unknown = excluded
+            .Where(e => !selected.Contains(e, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            AnsiConsole.MarkupLine($"[red]✗ Cannot exclude {string.Join(", ", unknown).EscapeMarkup()}: not among the selected databases.[/]");
+            AnsiConsole.MarkupLine($"[grey]Selected: {string.Join(", ", selected).EscapeMarkup()}[/]");
+            return null;
+        }
+
+        var remaining = selected.Where(d => !excluded.Contains(d)).ToArray();
+        if (remaining.Length == 0)
+        {
+            AnsiConsole.MarkupLine("[red]✗ --exclude leaves no database to back up.[/]");
+            return null;
+        }
+
+        AnsiConsole.MarkupLine($"[grey]Excluded: {string.Join(", ", selected.Except(remaining)).EscapeMarkup()}[/]");
+        return remaining;
+    }
 }
